The house generator accepts settings and terrain it cannot build on correctly. A size below 2 or a height below 2 gives a broken house: the side windows vanish into the corner pillars, the windows lose their top row, or the door loses its top half. The ground scan only rejects columns above 100, whatever the house size, so a large house can put its roof above the top of the world. A column of height 0 makes the levelling write dirt below Y 0. Bad settings should fail at construction. Sites where the house cannot fit should be skipped.

The generator does its work in three passes. First it scans a footprint around the chunk's last block and records the lowest and highest ground heights. Then it raises every lower column to the highest one, laying grass with dirt underneath. Finally it builds the walls, pillars, eave and roof on top of that levelled floor. Apart from the probability roll at the start, the early-exit conditions all live in the first pass. It gives up when a column is above 100 or when the heights differ by more than 2. Once that pass finishes, blocks are written unconditionally.

The first weakness is in the constructor. It copies size into both width and length and stores height without looking at either. The layout relies on both values without saying so. The side windows are placed at Z 0 and -1 on the walls where |xFromCenter| == width. The corner pillars sit at zFromCenter == -length and length - 1, and the corner branch ends with continue. With size 1 the corners land exactly on Z -1 and 0, so the pillars take those cells and no glass is ever placed. With size 0 or less, the X loop shrinks so far that only eave planks come out.

Height has a similar hidden floor. The brick wall loop runs from maxPosY up to maxPosY + height inclusive, and the glass rows are maxPosY + 1 and + 2. With height 1 the loop stops at maxPosY + 1, so each window is one block tall. With height 0 the loop covers only maxPosY, so WoodDoor is placed but WoodDoorTop never is. The wall cap plank then lands directly on the half door. Neither value can be repaired inside Decorate, because the damage comes from how the whole shape is laid out. These are configuration errors, and they should surface when the biome builds its generator list, not as odd houses scattered through a world. I will throw System.ArgumentOutOfRangeException for size below 2 or height below 2. I qualify it the same way the file already writes System.Random, so no new using is needed. The existing configuration of size 3 and height 4 passes both checks.

I considered clamping the values up to the minimum instead of throwing. That would silently build a different house from the one configured, so I prefer to fail loudly. Probability needs no guard: a negative value never passes rand.Next(1000) >= probabilityPermillage, and 1000 or more always builds, which are sensible readings.

The second weakness is the fixed 100 in the scan. It caps the ground height, but the highest block written depends on height and width. I can work out that highest block from the build pass. The corner pillars end with planks at maxPosY + height + 1, and every wall column gets its cap plank at the same level. Interior roof cells sit at maxPosY + height + width - max(|x|, |z'|), where z' is the shifted Z. Each roof cell then gets a second plank one block higher.

For width and length of at least 2, the smallest possible max(|x|, |z'|) inside is 1. That value is reached at X 0 with Z 0, which shifts to 1, or Z -1. So the peak plank is at maxPosY + height + width. Because width is at least 2, that is never lower than the cap at maxPosY + height + 1. The minimum size from the constructor is therefore what makes this simple formula valid, which is one more reason to enforce it.

What is the top of the world? The scan seeds minPosY with 128 as a sentinel that any real column replaces. That suggests heights stay below 128, probably the world's vertical size. I will mirror it with a private constant for the highest writable Y, 127, placed in the class next to the other new limits. After the scan, and before the grass pass, I compute the peak as maxPosY + height + width. If it exceeds that limit the method returns, so nothing is written.

I deliberately keep the existing posY > 100 test as well. Replacing it with the computed limit alone would let the default house build on ground between 101 and 120, which it never does today. That would change the world output for the configuration the biome already uses. Keeping both tests means the new ceiling check only ever rejects sites that would otherwise write above Y 127.

Here are two examples. Take HouseGenerator(3, 4, 10) on ground at 100 everywhere. The scan accepts it, maxPosY is 100, and the peak is 100 + 4 + 3 = 107. That is under 127, so the house is built exactly as now. Now take HouseGenerator(8, 30, 10) on ground at 95. The scan accepts it today because 95 is not above 100. The corner pillars then reach 95 + 31 = 126 and the roof peak reaches 95 + 30 + 8 = 133, past the top. With the new check the peak of 133 is rejected, and the method returns before the grass pass touches anything.

The third weakness is at the bottom. The grass loop starts at GetPrecipitationHeight for the column and, for each Y, also writes Dirt at blockY - 1. If a column reports 0, which is probably what an empty column gives, the first iteration writes Dirt at Y -1. The scan does not stop this, because a footprint of heights 0 to 2 passes the flatness test. I add a lower bound of 1 next to the existing above-100 test, so the scan returns as soon as such a column appears. Like the other scan exits, it fires before anything is written, so a rejected site leaves the terrain untouched.

Some comments need updating to stay true. The scan comment listing when the method gives up must mention the low-ground case. The class summary should say that unsuitable sites are skipped. The roof comment should note that the second plank of the centre cells is the highest block of the house, since the new ceiling check depends on exactly that. The sentinel comment remains accurate.

The order of the scan checks matters little, because each one returns and they are all tested before any write. I put the low-ground check right after the existing high-ground check so the two ground bounds read together. The ceiling check has to come after the loop, because it needs the final maxPosY rather than the running value.

Tests should cover the following. Construction with size 1 or 0 throws, and so does height 1 or 0. Size 2 with height 2 constructs. The default (3, 4, 10) still builds on flat ground at 100 with its peak at 107. A tall configuration whose peak would pass 127 leaves the chunk unchanged. A footprint containing a column of height 0 leaves every block unchanged. It is also worth checking that a site rejected by the ceiling check consumes the same single rand.Next call as today, so the random sequence for later decorators does not shift.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds a brick house with wood corner pillars, a door, glass windows and a stepped plank roof on
-/// levelled ground.
+/// levelled ground. Sites where the ground is too low or the roof would rise above the top of the
+/// world are skipped without writing anything.
 /// </summary>
 public class HouseGenerator : DecorationGenerator
 {
@@ -20,8 +21,46 @@
     /// </summary>
     private int probabilityPermillage;
 
+    /// <summary>
+    /// Smallest accepted size. Below 2 the side windows at Z 0 and -1 fall on the corner pillars
+    /// and the roof loses its centre cells.
+    /// </summary>
+    private const int MIN_SIZE = 2;
+
+    /// <summary>
+    /// Smallest accepted height. Below 2 the two-block windows, and at 0 also the door top, no
+    /// longer fit inside the brick wall.
+    /// </summary>
+    private const int MIN_HEIGHT = 2;
+
+    /// <summary>
+    /// Highest block Y the house may write to. Matches the 128 sentinel used in the height scan.
+    /// </summary>
+    private const int MAX_BLOCK_Y = 127;
+
+    /// <summary>
+    /// Lowest accepted ground height, so that the dirt placed under raised grass stays at Y 0 or
+    /// above.
+    /// </summary>
+    private const int MIN_GROUND_Y = 1;
+
+    /// <summary>
+    /// Creates a house generator.
+    /// </summary>
+    /// <param name="size">Half width of the house, at least MIN_SIZE.</param>
+    /// <param name="height">Wall height in blocks, at least MIN_HEIGHT.</param>
+    /// <param name="probability">Chance per chunk in permille.</param>
     public HouseGenerator(int size, int height, int probability)
     {
+        if (size < MIN_SIZE)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(size), size, "size must be at least " + MIN_SIZE);
+        }
+        if (height < MIN_HEIGHT)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(height), height, "height must be at least " + MIN_HEIGHT);
+        }
+
         width = size;
         length = size;
         this.height = height;
@@ -64,15 +103,23 @@
                 {
                     maxPosY = posY;
                 }
-                // Gives up before anything is written as soon as any column is above 100 or the
-                // heights differ by more than 2.
+                // Gives up before anything is written as soon as any column is above 100, any
+                // column is below MIN_GROUND_Y or the heights differ by more than 2.
                 if (posY > 100) { return; }
+
+                // A column at Y 0 would make the grass pass put dirt below the world.
+                if (posY < MIN_GROUND_Y) { return; }
 
                 // 最大値と最小値の差が3以上の場合は平らな地形ではないので生成しない
                 if (maxPosY - minPosY > 2) { return; }
 
             }
         }
+
+        // The roof peak is the second plank of the centre cells, width blocks above the eave at
+        // maxPosY + height. Skip the site if it would pass the top of the world.
+        int roofTopY = maxPosY + height + width;
+        if (roofTopY > MAX_BLOCK_Y) { return; }
 
         // 草と土の生成
         for (int blockX = centerBlockX - width - 1; blockX <= centerBlockX + width + 1; blockX++)
@@ -183,7 +230,9 @@
                         }
 
                         // The roof rises one block per step inward. Example for width 3: a cell at
-                        // X 0, Z 0 uses max(0, 1) = 1 and sits 2 above maxPosY + height.
+                        // X 0, Z 0 uses max(0, 1) = 1 and sits 2 above maxPosY + height. The second
+                        // plank of such a cell, at maxPosY + height + width, is the highest block of
+                        // the house, which the ceiling check before building relies on.
                         yPos += width - Mathf.Max(Mathf.Abs(xFromCenter), Mathf.Abs(zFromCenter));
 
                         for (int i = 0; i < 2; i++)
